A configuration reduced by StripConfiguration does not read back the same as the machine configuration it came from. Any of its listed keys that the source lacks are written as empty strings, so a getter such as Address probably returns "" instead of its fallback "127.0.0.1". Values set through PredatorPort, PredatorAddress, Protocol and ProtocolVersion are dropped entirely.

The stripped configuration should keep every keyed setting this class manages, and leave absent settings absent. Then reloading it gives the same property values, and getters still fall back to their defaults for settings that were never stored.

StripConfiguration clones the store and builds a new DeviceConfig holding only the header properties. It then fills in a set of keyed entries: Address, Port and SpindleHeadSide, plus whatever the poll speed, variable backup and machine status sections list in their EntriesToSave. Each entry is written as tempConfig.GetString(key, string.Empty). Its own comment states the consequence: every listed key appears in the result, and a key the source lacks becomes an empty string.

That consequence is the first problem. A missing key and a key holding "" are not the same to the getters of this class. Address reads GetString(Keys.Address, "127.0.0.1"). On a store that does not hold the key, the getter falls back to "127.0.0.1". On a stripped store that holds "" under that key, it probably returns "" as stored. The setup control already checks string.IsNullOrWhiteSpace(m_Config.Address), which fits empty addresses turning up in practice. Numeric keys fare only slightly better. GetUInt on "" probably fails to parse and falls back, but that leans on the parser and leaves a junk entry behind. Either way the stripped configuration claims values the user never set.

The second problem is coverage. PredatorPort, PredatorAddress, Protocol and ProtocolVersion each read and write a keyed entry through GetUInt or GetString. StripConfiguration copies only the DeviceConfig properties with those names into the header, never the keyed entries. The comment on PredatorPort says this outright. So assigning 40 to PredatorPort through this class writes "40" under the key "PredatorPort". After stripping, that entry is gone, and a FanucBackupMachineConfig built on the result reports the fallback 30. Whether the DeviceConfig property shares storage with the keyed entry is probably not the case, since the class treats them as separate; copying both is harmless if it is.

A third, smaller point is how entries get into the new store. SetAddress and GetAddress register a key in the store's Keys collection before writing it through the indexer, which suggests the indexer alone does not register it. StripConfiguration writes retConfig[entry] with no registration, so the stripped store probably holds values whose keys it does not list. Later Keys.Contains checks on it could then treat present entries as missing.

I want one fix for all three: a key is copied only when the source holds it, it is copied with its stored text, and it is registered the same way SetAddress does it. I am adding a private static StoreEntry(target, key, value) that performs the register-then-write sequence. SetAddress and the fallback branch of GetAddress call it, so the sequence exists in one place. A private static CopyEntry(source, target, key) returns early when source.Keys lacks the key and otherwise hands source[key] to StoreEntry. The indexer already yields a string, since GetAddress passes it to Uri.TryCreate, so no conversion is needed.

For the class's own keys I am giving the nested Keys class a static readonly EntriesToSave array. It lists Address, Port, SpindleHeadSide, PredatorPort, PredatorAddress, Protocol and ProtocolVersion. This mirrors the EntriesToSave lists the sections already expose, so StripConfiguration handles all four groups with the same loop shape. Inside the nested class the simple names resolve to its own constants, not to the outer properties, so the initialiser reads naturally. Keeping the list next to the constants also means a future key is less likely to be forgotten when stripping.

I considered keeping GetString and only swapping the fallback for each getter's own default. That would put "127.0.0.1" and "8193" into every stripped configuration as if the user had chosen them. Those values would then be frozen even if the defaults change later, and the section keys have no defaults available here. Copying only what exists is simpler and says exactly what the source held. I also considered making PredatorPort and the others read the DeviceConfig properties directly, like MachineName. Their types are not something I want to guess, and it would change what those getters return today. Keeping the keyed entries and copying them is the narrower fix.

Take a source holding "Address" = "10.1.2.3" and "PredatorPort" = "40", with no "Port" and no "SpindleHeadSide". Today the result holds Address "10.1.2.3", Port "", SpindleHeadSide "" and no PredatorPort entry. With the new lines it holds Address "10.1.2.3" and PredatorPort "40", and nothing under Port or SpindleHeadSide. A machine config built on it then reports Port 8193 and SpindleHeadSide 1 through the normal fallbacks, and PredatorPort 40. Take a second source with no Address at all. Today the result carries Address "", and the Address getter on it probably yields "". Now the key is absent and the getter yields "127.0.0.1".

Overlap between groups is safe. If a section lists a key that is also one of the class's own, it is copied twice with the same text. The Contains check in StoreEntry keeps it from being registered twice. A section entry whose stored text is itself "" is copied as "", because it exists in the source. The early return applies only to absence, so I am not treating empty values as missing. Entries of the backup style, connection status, database and CSV sections remain uncopied, as before. Nothing tells me which keys those hold, and the doc comment keeps saying so.

Callers will see two differences, both intended. First, a stripped configuration no longer contains empty entries for keys the source lacked. Second, it now carries the four Predator and protocol keys when they are set. The header fields, the live store returned by GetMachineConfig, and every property getter and setter behave as before. The terminal's Address == null check and the setup control's whitespace check are unaffected, because they read the live configuration. Three comments become false and need rewording: the PredatorPort note claiming only the properties are copied, the StripConfiguration summary listing three own keys, and the inline comment about empty fallbacks.

A test should strip a configuration where only some keys are set and check several things. Unset keys must be absent from the result's Keys, not present as "". Set keys, including PredatorPort and Protocol, must carry their exact text. Each stripped key must also appear in the result's Keys collection. A round-trip check is also worth pinning down: building a FanucBackupMachineConfig on the stripped result gives the same Address, Port, SpindleHeadSide and PredatorPort as the original. For the example above, that means Address "10.1.2.3", Port 8193, SpindleHeadSide 1 and PredatorPort 40.

@@ -85,8 +85,9 @@
         }
 
         /// <summary>
-        /// StripConfiguration copies PredatorPort and PredatorAddress only through the DeviceConfig
-        /// properties of the same name, not through these keyed entries.
+        /// These keyed entries are separate from the DeviceConfig properties of the same name.
+        /// StripConfiguration copies both: the properties as header fields and the entries, when
+        /// the store holds them, as keys, so a value set here survives stripping.
         /// </summary>
         public uint PredatorPort
         {
@@ -157,6 +158,21 @@
             public const string PredatorAddress = "PredatorAddress";
             public const string Protocol = "Protocol";
             public const string ProtocolVersion = "ProtocolVersion";
+
+            /// <summary>
+            /// Every key the properties of this class read and write; StripConfiguration keeps
+            /// each of them that the store holds.
+            /// </summary>
+            public static readonly string[] EntriesToSave =
+            {
+                Address,
+                Port,
+                SpindleHeadSide,
+                PredatorPort,
+                PredatorAddress,
+                Protocol,
+                ProtocolVersion
+            };
         }
 
         /// <summary>
@@ -165,11 +181,7 @@
         /// </summary>
         private void SetAddress(string value)
         {
-            if (!m_InternalConfig.Keys.Contains(Keys.Address))
-            {
-                m_InternalConfig.Keys.Add(Keys.Address);
-            }
-            m_InternalConfig[Keys.Address] = value;
+            StoreEntry(m_InternalConfig, Keys.Address, value);
         }
         /// <summary>
         /// When the key is missing, registers it, stores the fallback Uri's text and returns that
@@ -182,8 +194,7 @@
             System.Uri.TryCreate("http://10.0.0.1", System.UriKind.RelativeOrAbsolute, out resultValue);
             if (!m_InternalConfig.Keys.Contains(Keys.Address))
             {
-                m_InternalConfig.Keys.Add(Keys.Address);
-                m_InternalConfig[Keys.Address] = resultValue.ToString();
+                StoreEntry(m_InternalConfig, Keys.Address, resultValue.ToString());
                 return resultValue;
             }
 
@@ -198,8 +209,11 @@
 
         /// <summary>
         /// Reads from a clone of the store, not the live one. The result holds the header fields
-        /// plus the Address, Port and SpindleHeadSide keys and the keys listed by the poll speed,
-        /// variable backup and machine status sections. Entries of the other sections, such as the
+        /// plus this class's own keys (Address, Port, SpindleHeadSide, PredatorPort,
+        /// PredatorAddress, Protocol and ProtocolVersion) and the keys listed by the poll speed,
+        /// variable backup and machine status sections. Only keys the source holds are copied,
+        /// with their stored text; a missing key stays missing, so getters reading the result
+        /// still fall back to their defaults. Entries of the other sections, such as the
         /// database and CSV settings, are not copied.
         /// </summary>
         public DeviceConfig StripConfiguration()
@@ -220,27 +234,54 @@
                  PredatorAddress = tempConfig.PredatorAddress
              };
 
-            // An empty fallback means every listed key appears in the result, set to an empty
-            // string when the source lacks it.
-            retConfig[Keys.Address] = tempConfig.GetString(Keys.Address, string.Empty);
-            retConfig[Keys.Port] = tempConfig.GetString(Keys.Port, string.Empty);
-            retConfig[Keys.SpindleHeadSide] = tempConfig.GetString(Keys.SpindleHeadSide, string.Empty);
+            // Only keys the source holds are copied, so a missing setting stays missing instead
+            // of becoming an empty string that the getters would return in place of a default.
+            foreach (var entry in Keys.EntriesToSave)
+            {
+                CopyEntry(tempConfig, retConfig, entry);
+            }
 
             foreach (var entry in Predator.CNCService.Plugins.Standard_Configurations.PollSpeedConfig.EntriesToSave)
             {
-                retConfig[entry] = tempConfig.GetString(entry, string.Empty);
+                CopyEntry(tempConfig, retConfig, entry);
             }
 
             foreach (var entry in VariableBackupConfig.EntriesToSave)
             {
-                retConfig[entry] = tempConfig.GetString(entry, string.Empty);
+                CopyEntry(tempConfig, retConfig, entry);
             }
 
             foreach (var entry in MachineStatusConfig.EntriesToSave)
             {
-                retConfig[entry] = tempConfig.GetString(entry, string.Empty);
-            }      
+                CopyEntry(tempConfig, retConfig, entry);
+            }
             return retConfig;
+        }
+
+        /// <summary>
+        /// Copies one keyed entry with its stored text, registering the key in the target. Does
+        /// nothing when the source does not hold the key.
+        /// </summary>
+        private static void CopyEntry(DeviceConfig source, DeviceConfig target, string key)
+        {
+            if (!source.Keys.Contains(key))
+            {
+                return;
+            }
+            StoreEntry(target, key, source[key]);
+        }
+
+        /// <summary>
+        /// Registers the key in the store's Keys when it is missing, then stores the raw string
+        /// without parsing it.
+        /// </summary>
+        private static void StoreEntry(DeviceConfig target, string key, string value)
+        {
+            if (!target.Keys.Contains(key))
+            {
+                target.Keys.Add(key);
+            }
+            target[key] = value;
         }
 
         /// <summary>
